A gradient on a Fill is defined jointly by Color, GradientColor, GradientDirection and GradientFill, yet each can only be assigned on its own. Every assignment reports a change to the chart, so switching a live fill passes through mixtures nobody asked for and notifies several times. Please let callers set a plain colour, or a complete gradient, in one call each, named SetSolidColor and SetGradient, with a single change report. Both should select the ColorOnly style. A plain colour must leave the stored gradient colour and direction alone. The existing properties keep working as they do.

The class remarks already state the problem. They say gradient fills are defined jointly by Color, GradientColor, GradientDirection and GradientFill, but the public surface offers those only as separate properties. The comment in the Style setter says every setter reports its change through SDC so that the chart can repaint. One logical change, such as turning a white fill into a red to blue gradient, is therefore reported once for each property the caller touches.

A concrete case shows the cost. Take a fill with Style ColorOnly, Color White and GradientFill Linear, and a caller who wants red to blue at 90 degrees. Today that means assigning Color, then GradientColor, then GradientDirection, which gives three reports. After the first report the fill is red running into whatever gradient colour it held before, and after the second it is red to blue at the old angle. Whether each of those states reaches the screen probably depends on how the chart schedules its repaints, but the fill does announce each of them as a finished change.

With the new call, SetGradient(Red, Blue, 90, GradientFill.Linear) writes the style, both colours, the angle and the type, and only then calls SDC. There is one report, and whoever reacts to it finds ColorOnly, red, blue, 90 and Linear together. No mixture is ever announced. The last write comes before the only SDC call, and that ordering is the whole point, so I want it to stay obvious in the body.

The plain colour deserves its own call, because it is the other thing people do with these properties and it is easy to get half right. Linear is the declared default for GradientFill, so assigning Color alone on a default fill changes one end of a gradient and does not give a flat area. The printing code in the program sets Style to ColorOnly and GradientFill to Solid by hand, one property after the other. SetSolidColor puts that combination behind one name: from White with Linear, SetSolidColor(Red) leaves Red with Solid and reports once.

I considered a general pair of begin and end calls on the fill that would hold reports back while properties are assigned. It would cover any combination, but it needs a counter and a pending flag, every setter would have to consult them, and a forgotten end call would silence the fill for good. I also considered having the setters stay quiet when the value does not change. That does nothing for the mixtures, since in a real switch every value differs, and it would alter what existing callers get. Two methods that state the whole intent are smaller and leave the setters' behaviour as it is.

Both methods select ColorOnly. The declared defaults are ColorOnly for the style and Linear for the gradient type, so a gradient is evidently meant to work under that style. If I left Style alone, a fill currently showing a bitmap would probably keep showing it after SetSolidColor, which would make the call look broken. The side effect is that such a fill leaves its bitmap style, so the documentation of each method says so. Neither body touches the bitmap fill itself, so a caller can go back to it by setting Style again.

SetSolidColor deliberately keeps the stored gradient colour and direction. A caller who flattens a fill for a while, for example to mark a selection, can then return to the gradient by setting GradientFill and Color again. This rests on Solid painting with Color alone, which the name suggests, but the painting code should be checked for it before this goes in. Overwriting the gradient colour as well would protect against the opposite case, at the price of throwing away something the caller may want back.

SetGradient takes the gradient type as an argument instead of assuming Linear, because the type is one of the four values the remarks name as belonging together. Passing Solid is allowed and simply stores Solid, with no extra rule of mine. I do not range check the angle either: the method stores the number it is given. Both methods report even when nothing differs, which matches the comment that every setter reports.

The methods are public additions and no signature changes, so code that assigns the properties one by one compiles and behaves as before. Because the two calls are easy to miss beside the properties, I mention them in the class remarks and in the remarks on Color and GradientFill, which are where somebody would start. The comment in the Style setter also gains a line, since it describes how changes are reported and the two methods now report once for a whole group.

A test should set a fill to a non-default state, call SetGradient, read back all five properties and check that exactly one change reaches the owner. A second one should call SetSolidColor on a fill with a known gradient colour and angle and check that Color is new, GradientFill is Solid, Style is ColorOnly, and that GradientColor, GradientDirection and Bitmap are what they were. How the owner observes a report depends on the base class, so the counting part probably needs a small test node.

@@ -18,6 +18,8 @@
     /// 
     /// <b>Gradient-Fills:</b> Gradient fills are defined jointly by Color, GradientColor, GradientDirection and GradientFill.
     /// The gradient direction angle increases counterclockwise.
+    /// SetGradient sets all of these values in one step, and SetSolidColor sets a plain color without gradient. Both
+    /// report one change to the chart, whereas setting the properties one by one reports a change for each of them.
     /// </remarks>
     [Serializable()]
     [TypeConverter(typeof(GeneralTypeConverter))]
@@ -241,6 +243,7 @@
                 {
                 m_enumStyle                = value;                
                 // Every setter reports the change through SDC, so the chart can repaint.
+                // SetSolidColor and SetGradient report once for all the values they set.
                 SDC(this, this, 0u, "");
                 }
             }
@@ -248,6 +251,10 @@
         /// <summary>
         /// Fill color.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the gradient settings as they are. Use SetSolidColor to get a plain color
+        /// without gradient.
+        /// </remarks>
         [DefaultValue(typeof(System.Windows.Media.Color), "White")]
         [Description("Fill color.")]
         public System.Windows.Media.Color Color
@@ -302,6 +309,9 @@
         /// <summary>
         /// Gradient fill type.
         /// </summary>
+        /// <remarks>
+        /// Use SetGradient to set the type together with the colors and the direction.
+        /// </remarks>
         [DefaultValue(GradientFill.Linear)]
         [Description("Gradient fill type.")]
         public GradientFill GradientFill
@@ -354,6 +364,47 @@
             }
         #endregion //Fill Style
 
+        #region Combined color settings
+        /// <summary>
+        /// Sets a plain fill color without gradient, and reports a single change.
+        /// </summary>
+        /// <remarks>
+        /// Style is set to ColorOnly and GradientFill to Solid. GradientColor, GradientDirection and Bitmap keep their 
+        /// values, so they can be taken into use again later.
+        /// </remarks>
+        /// <param name="color">Fill color</param>
+        public void SetSolidColor( System.Windows.Media.Color color )
+            {
+            m_enumStyle                 = RectFillStyle.ColorOnly;
+            m_color                     = ConversionRoutines.C( color );
+            m_enumGradientFillType      = GradientFill.Solid;
+            SDC(this, this, 0u, "");
+            }
+
+        /// <summary>
+        /// Sets all the values that define a gradient fill, and reports a single change.
+        /// </summary>
+        /// <remarks>
+        /// Style is set to ColorOnly. Bitmap keeps its value.
+        /// </remarks>
+        /// <param name="color">Fill color</param>
+        /// <param name="gradientColor">Gradient color</param>
+        /// <param name="gradientDirection">Gradient direction in degrees, angle increases counterclockwise</param>
+        /// <param name="gradientFill">Gradient fill type</param>
+        public void SetGradient( System.Windows.Media.Color color, System.Windows.Media.Color gradientColor,
+            double gradientDirection, GradientFill gradientFill )
+            {
+            // The change is reported only after every value is in place, so no mixture of old and
+            // new values is announced.
+            m_enumStyle                 = RectFillStyle.ColorOnly;
+            m_color                     = ConversionRoutines.C( color );
+            m_colorGradient             = ConversionRoutines.C( gradientColor );
+            m_dGradientDirection        = gradientDirection;
+            m_enumGradientFillType      = gradientFill;
+            SDC(this, this, 0u, "");
+            }
+        #endregion //Combined color settings
+
         #endregion //Public interface
         }
     }
